Saving and reloading a module's register values reports failures poorly. A failed load or save only prints a bare exception trace that never says which .cnf file was involved. A read failure cannot be told apart from a failure while applying the values. A failed save can also leave the file held open. Failures should name the file and the stage that failed, and the file should always be released.

In SauveRegistre the XmlTextWriter is built on the .cnf path, the XmlSerializer is created next, and then the object is serialized. The only Close call comes after Serialize. If the serializer constructor or Serialize throws, control jumps to the catch and the writer is never closed. The file handle then stays open until the finalizer runs. A LoadRegistre or another save of the same module in the meantime could fail on a locked file. The catch prints ex.ToString() and nothing more, so the log never says which module's file was being written. Each module has its own <Nom>.cnf, so that detail matters.

LoadRegistre has one try around two different steps. The first deserializes the file inside a using block. The second calls ListRegistre.LoadSauveValeur on the result. Both steps report through the same bare ex.ToString(). The comment says a parse error is logged and nothing is applied, and that holds for a parse error. A failure inside LoadSauveValeur, or a null list from the as cast in the ListRegistre getter, gives the same message. Yet in that case some values may already be set. Someone reading the console cannot tell a damaged file from a mismatch between the saved registers and the current list.

For the save, I wrap the writer in a using block and keep the serializer creation inside it, as the order is today, so the writer is disposed on every path. Disposing an XmlWriter closes it, so the explicit Close goes. For the load, I split the single try into two. The read stage logs "erreur lecture conf: " with the path and returns, so nothing is applied. The apply stage logs "erreur appli conf: " with the path. The save logs "erreur sauve conf: " with the path. These prefixes follow the existing "erreur charg conf: " message in AddListRegistre. The full trace is still printed after each prefix, so no detail is lost. I considered deleting a partly written file when the save fails. I decided against it, because it changes what LoadRegistre later finds on disk.

Two examples. First, take a .cnf file cut off mid-element. Today only an InvalidOperationException trace is printed. With the new code, "erreur lecture conf: " followed by the full path is printed first, then the trace, and LoadSauveValeur is not called, the same as today. Second, take a save where Serialize throws partway through. Today the trace is printed and the writer stays open. With the new code the writer is disposed before the catch runs, and the message names the file.

Nothing a caller sees changes apart from console text. Neither method throws, both still return void, the file path is built the same way, and the empty-list case still writes nothing. A test can point a module at a corrupt .cnf and check that LoadRegistre leaves the register values unchanged. A second test can check that the file can be opened for writing right after a save whose serialization fails.

@@ -467,14 +467,18 @@
           {
               try
               {
-                  XmlTextWriter tw_xml = new XmlTextWriter(fichier, System.Text.Encoding.UTF8);
-                  XmlSerializer s_xml = new XmlSerializer(typeof(ListSauveRegister));
-                  s_xml.Serialize(tw_xml, l_sr);
-                  tw_xml.Close();
-
+                  // The writer is closed even when serialization fails, so the .cnf file is not
+                  // left held open for the next save or load.
+                  using (XmlTextWriter tw_xml = new XmlTextWriter(fichier, System.Text.Encoding.UTF8))
+                  {
+                      XmlSerializer s_xml = new XmlSerializer(typeof(ListSauveRegister));
+                      s_xml.Serialize(tw_xml, l_sr);
+                  }
               }
               catch (System.Exception ex)
               {
+                  // The message names the file, since a failed save may leave it incomplete.
+                  Console.WriteLine("erreur sauve conf: " + fichier);
                   Console.WriteLine(ex.ToString());
               }
           }
@@ -500,13 +504,24 @@
                       tw_xml.XmlResolver = null;
                       l_sr = (ListSauveRegister)s_xml.Deserialize(tw_xml);
                   }
+              }
+              catch (System.Exception ex)
+              {
+                  // A read or parse error is logged with the file name and nothing is applied.
+                  Console.WriteLine("erreur lecture conf: " + fichier);
+                  Console.WriteLine(ex.ToString());
+                  return;
+              }
+              try
+              {
                   // Values go into the list currently selected, which is the extra list when one
-                  // is loaded; a parse error is logged and nothing is applied.
+                  // is loaded. A failure here is reported apart from a read error, since some
+                  // values may already have been applied.
                   ListRegistre.LoadSauveValeur(l_sr);
-
               }
               catch (System.Exception ex)
               {
+                  Console.WriteLine("erreur appli conf: " + fichier);
                   Console.WriteLine(ex.ToString());
               }
           }
